A tender result keeps a status and a date for each of its two syncs, but the only way to update them is through separate properties. A caller that sets the status and forgets the date leaves a row whose date belongs to an earlier attempt, and resetting a sync has the same trap. For both the SYNPM and SYNEAM pairs, let callers record a sync outcome with its date in one step, and reset a pair to "not synced" in one step. The existing properties, their columns and their behaviour must stay as they are.

Each of the two syncs is stored as a status string and a nullable date. The properties are plain pass-throughs: the SYNPM_DATE setter assigns its value to synPmDate and does nothing else, and SYNEAM_DATE does the same with its own field. The comment above synPmStatus spells out the consequence: setting SYNPM_STATUS does not touch SYNPM_DATE, so a caller who wants the two to agree has to set both. The class documents that obligation but gives no help in meeting it.

That matters because the two values are only useful together. Suppose a row holds SYNPM_STATUS "FAILED" and SYNPM_DATE 2024-03-01 08:00, with the status text being just my example. A retry succeeds the next morning and the caller assigns only SYNPM_STATUS = "OK". The row now says "OK" at 2024-03-01 08:00, which is the time of the failure. Nothing complains, and whoever reads the row later has no means of telling that the date is stale.

With the new members the caller writes RecordSynPm("OK", new DateTime(2024, 3, 2, 8, 0, 0)), and the row holds "OK" with 2024-03-02 08:00. The date parameter is a plain DateTime and not a nullable one, so the compiler refuses a call that leaves it out or passes null. Going back to a clean state is ClearSynPm(), which leaves both values null. RecordSynEam and ClearSynEam do the same for the second pair, and neither pair's methods touch the other pair.

The tempting alternative is to make the status setter stamp the date itself. I reject that for two reasons. The header comment promises that no property derives a value, and existing callers may rely on it. Worse, the mapper may go through the same setters when it loads a row; I would have to check that, but if it does, reading a record could overwrite its stored date with the current time. Separate methods leave every property exactly as independent as it is today.

I also prefer methods to a combined property or a small status-and-date type. A new public property on a mapped class raises the question of whether the mapper would try to persist it, and a new type would be more machinery than two assignments deserve. A method carries no Column attribute and adds nothing to the table. Inside the methods I assign through the public properties and not the backing fields, so a write follows the same path as one made by a caller, and any change tracking the mapper does should probably behave the same way.

The date comes from the caller; I do not read the clock inside the method. The time of a sync is known to the code that performs it, and the class cannot know whether local or universal time is expected. The value is stored with whatever Kind it arrives with, just as the property does. The status is not checked either: RecordSynPm(null, someDate) stores a null status beside a date. That fits a class that leaves its length and nullability rules to the attributes, and the clear method is the proper way to empty a pair. Clearing a pair that is already empty simply assigns null again.

Elsewhere in the program the lookup list refers to this class only through typeof, so additional methods cannot disturb it. What does need attention is the comments. The one on synPmStatus says that keeping the values together means setting both, which would be misleading once a single call does it, so it should point to the new methods. The header should mention them too, while still saying that the fields are independent.

A test should record an outcome over an older one and check that both values of that pair are replaced, then clear it and check that both are null, with the other pair unchanged throughout. The same checks should run for SYNPM and SYNEAM, since a copied line that writes to the wrong pair is the likeliest mistake here. One more case should assign SYNPM_STATUS alone and confirm that SYNPM_DATE does not move.

@@ -4,7 +4,8 @@
  * public property passes straight through to its private backing field, and its Column attribute
  * gives the column name, nullability and length for the mapping. No property validates, trims,
  * converts or derives a value, so length and nullability rules exist only in the attributes. The
- * fields share no state and need no call order.
+ * fields share no state and need no call order. For the two sync pairs, Record and Clear methods
+ * set status and date in one call; the properties behind them stay independent.
  */
 using System;
 using Telerik.OpenAccess;
@@ -377,7 +378,7 @@
 
 		/// <summary>
 		/// Status and date for this sync are separate properties; setting SYNPM_STATUS does not
-		/// touch SYNPM_DATE, so keeping them together means setting both.
+		/// touch SYNPM_DATE. Use RecordSynPm or ClearSynPm to change the two together.
 		/// </summary>
 		private string synPmStatus;
 
@@ -398,6 +399,25 @@
 		}
 
 		/// <summary>
+		/// Sets SYNPM_STATUS and SYNPM_DATE together, so the date always belongs to the status. Both
+		/// values are stored as given, and the SYNEAM pair is not touched.
+		/// </summary>
+		public void RecordSynPm(string status, DateTime date)
+		{
+			this.SYNPM_STATUS = status;
+			this.SYNPM_DATE = date;
+		}
+
+		/// <summary>
+		/// Resets SYNPM_STATUS and SYNPM_DATE to null, the state of a row that was never synced.
+		/// </summary>
+		public void ClearSynPm()
+		{
+			this.SYNPM_STATUS = null;
+			this.SYNPM_DATE = null;
+		}
+
+		/// <summary>
 		/// An independent status-and-date pair like the one above, kept separately for the second
 		/// sync target.
 		/// </summary>
@@ -417,6 +437,25 @@
 		{
 	get { return this.synEamDate; }
 	set { this.synEamDate = value; }
+		}
+
+		/// <summary>
+		/// Sets SYNEAM_STATUS and SYNEAM_DATE together, so the date always belongs to the status.
+		/// Both values are stored as given, and the SYNPM pair is not touched.
+		/// </summary>
+		public void RecordSynEam(string status, DateTime date)
+		{
+			this.SYNEAM_STATUS = status;
+			this.SYNEAM_DATE = date;
+		}
+
+		/// <summary>
+		/// Resets SYNEAM_STATUS and SYNEAM_DATE to null, the state of a row that was never synced.
+		/// </summary>
+		public void ClearSynEam()
+		{
+			this.SYNEAM_STATUS = null;
+			this.SYNEAM_DATE = null;
 		}
 
 	}
